Installing, uninstalling or removing a held child ability works out the same registry key twice in a row, once to validate it and once to use it. Effects can fire often during play, so each run should derive the key only once, with unchanged behaviour.

ExecuteEffect calls BuildKey() to test IsValid, throws that key away, and calls BuildKey() again inside whichever switch case runs. OnRemove repeats the pattern: one call for the check, a second for TryUninstallOwned. The existing comment even says that a fresh key is built from current data on each use. Nothing between the check and the registry call alters the data, only a switch on data.Operation, so the second key should always equal the first and the work behind it is wasted.

I hold the key in a local at the top of ExecuteEffect and in another after the mode check in OnRemove. Keeping it in a field across calls would save more, but it could go stale if the configuration or the owner changes between runs, and the present code deliberately reads current data. A local keeps that freshness per run. It also means that the key that passed validation is exactly the key the registry receives. Handing InstallChildAbility over as a delegate probably costs a small allocation as well, but storing it would mean committing to the registry's delegate type, so I leave that alone.

With Operation set to Install and a valid key, ExecuteEffect calls BuildKey() twice today and will call it once; Uninstall goes from two to one in the same way. With an invalid key it is one call before and after, and the same warning is logged before returning. OnRemove in Install mode with a valid key also drops from two to one, while in Uninstall mode it still returns before building any key, which is why the local there sits below the mode check.

The saving per run is modest, so I would not claim more than halved key construction on the valid paths. The comment about building a key on each use becomes false and has to be reworded. Tests should pin down that an invalid key never reaches the registry, that install and uninstall with the same data still address the same entry, and that OnRemove still passes this instance as the owner.

@@ -17,9 +17,10 @@
     {
         public override void ExecuteEffect(Core target)
         {
-            // A fresh key is built from current data on each use; an invalid key logs a warning
-            // and stops before any registry call.
-            if (!BuildKey().IsValid)
+            // The key is built once per execution from current data and shared by the check and the
+            // registry call; an invalid key logs a warning and stops before any registry call.
+            HeldAbilityKey key = BuildKey();
+            if (!key.IsValid)
             {
                 Debug.LogWarning("[HeldAbilityEffect] ChildAbility 未配置，无法执行维持型子能力装卸。");
                 return;
@@ -30,10 +31,10 @@
                 case HeldAbilityOperation.Install:
                     // InstallChildAbility is handed over as a delegate rather than called here,
                     // and the out result is discarded.
-                    HeldAbilityRegistry.TryInstall(BuildKey(), this, InstallChildAbility, out _);
+                    HeldAbilityRegistry.TryInstall(key, this, InstallChildAbility, out _);
                     break;
                 case HeldAbilityOperation.Uninstall:
-                    HeldAbilityRegistry.TryUninstall(BuildKey());
+                    HeldAbilityRegistry.TryUninstall(key);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -44,9 +45,12 @@
         {
             if (data.Operation != HeldAbilityOperation.Install)
                 return;
+
+            // Built only in Install mode, once for both the check and the release.
+            HeldAbilityKey key = BuildKey();
             // Passes this instance, the same object given to TryInstall as its second argument.
-            if (BuildKey().IsValid)
-                HeldAbilityRegistry.TryUninstallOwned(BuildKey(), this);
+            if (key.IsValid)
+                HeldAbilityRegistry.TryUninstallOwned(key, this);
         }
 
         private AbilityHandler InstallChildAbility()
